Callers who already hold a ValuePresenterArgs can switch its context or culture and keep everything else, but they cannot do the same for its foreground or font size. The only way to present the same value in another colour or text size is to construct new args, and those start with empty Data, so entries a formatter looks up there are silently lost. Callers should be able to derive args with a different foreground or a different font size, including none at all, keeping the other settings and the Data. Asking for the current setting should return the same args. Existing behaviour stays as it is.

ValuePresenterArgs carries four presentation settings plus a Data dictionary, but it lets a caller vary only some of them after construction. ChangeCulture returns `this` when the culture is the same reference, and otherwise builds new args from Context, the new culture, Foreground, FontSize and `_data`. Nothing equivalent exists for the brush or the font size, although both are already stored and passed along there.

The cost shows up in the public constructor that takes a foreground and a font size. It passes `null` as the last argument to the private constructor, where `_data = data ?? new Dictionary<string, object>()` turns that into a fresh dictionary. A caller who rebuilds args just to recolour a value therefore gets empty Data, with no exception to point at the loss. Formatters do read from Data: the time domain axis formatter looks up a "Host" entry, for example, so an empty dictionary can change what gets presented.

Take args with a null Foreground, a null FontSize and one Data entry, "Host". Today, calling the constructor with the same context and culture, `Brushes.Red` and 14.0 gives the right brush and size, but Data has zero entries and the "Host" lookup returns false. With the new methods, `args.ChangeForeground(Brushes.Red).ChangeFontSize(14.0)` gives the same brush and size, and Data is the same dictionary instance, so "Host" is still found. The starting args keep their null Foreground and null FontSize.

I considered making the two properties settable and rejected it. The numeric text boxes hold on to an args instance through a cached field, so mutating one in place would restyle every presentation that shares it. Returning a new instance follows the convention that ChangeCulture already sets, and callers can chain the new calls with the existing ones.

Another option is to let a public constructor accept a dictionary. That would solve the data loss, but every caller would have to copy the context, culture and remaining settings by hand, and an omission would be just as silent as it is now. A single method taking both brush and size is also awkward, because null is a legitimate value for each, so it could not also mean "leave this one alone". Two separate methods avoid that ambiguity at the price of one short-lived intermediate object when both settings change.

For the brush I compare by reference, as ChangeCulture does for the culture. Two separate brushes of the same colour therefore count as different and produce new args, which is harmless. It also avoids inspecting brush contents, which can change while a brush is not frozen.

Font size is a `double?`, so reference comparison makes no sense there: each boxing of an actual size would yield a new object and the method would return `this` only when both sizes were null. I use `fontSize.Equals(FontSize)` rather than `==`. Passing 12.0 to args whose size is 12.0 returns the same instance, and so does passing null when FontSize is null. The two forms differ only for NaN: `==` reports NaN as unequal to itself and would create new args on every call, whereas `Equals` treats it as unchanged.

Passing null is how a caller removes a setting, and it needs no special branch, because the private constructor stores whatever brush or size it receives. Removing the foreground from args that have a red brush gives new args with a null Foreground and the same Data. The new foreground does not override everything, though: the value formatter and the compass formatter both use `Foreground ?? args.Foreground`, so a brush set on the formatter itself still wins. That precedence is right, and I leave it alone.

Description needs no code change, since its key is already built from Context, Culture, Foreground and FontSize. This matters because the drawing virtualizer uses that description as part of its texture key, so a recoloured value should not pick up a texture made for the old brush. I want the comment there to state this, because the derived args depend on it. Sharing Data also deserves a plain statement in the public documentation: adding an entry through derived args makes it visible through the args they came from. The private constructor's comment names only ChangeContext and ChangeCulture as sharing the dictionary, so it has to name the new methods as well.

Tests should pin down that each method returns the same instance for an unchanged value, including null and, for the size, NaN. They should also check that a real change replaces only the requested setting, leaves the starting args untouched and keeps the very same Data instance. One more case should write an entry through the derived args and read it back through the starting ones. A last one should confirm that the descriptions differ after the size goes from 12.0 to 14.0.

@@ -41,6 +41,8 @@
 		/// After a ValuePresenter has been generated, Data can be read from the Presenter's
 		/// ValuePresenterArgs.
 		/// Default keys are the public static key fields of ValuePresenterArgs.
+		/// Args returned by the Change methods share this dictionary with the args they were
+		/// derived from, so an entry added through one is visible through the other.
 		/// </remarks>
 		/// </summary>
 		public IDictionary<string, object> Data => _data;
@@ -96,6 +98,10 @@
 		/// to be used in the presentation of the value, and <paramref name="fontSize"/> 
 		/// defining the size of the font to be used in the presentation of the value.
 		/// </summary>
+		/// <remarks>
+		/// The new args start with empty <see cref="Data"/>. To restyle existing args and keep their
+		/// Data, use <see cref="ChangeForeground"/> and <see cref="ChangeFontSize"/> instead.
+		/// </remarks>
 		public ValuePresenterArgs(object context, CultureInfo culture, Brush foreground, double? fontSize) : this(context, culture, foreground, fontSize, null) { }
 
 		ValuePresenterArgs(object context, CultureInfo culture, Brush foreground, double? fontSize, Dictionary<string, object> data)
@@ -108,14 +114,15 @@
 			Foreground = foreground;
 			FontSize = fontSize;
 			// When data is passed in, the same dictionary instance is kept rather than copied, so
-			// args derived through ChangeContext or ChangeCulture share and mutate one Data
-			// dictionary.
+			// args derived through ChangeContext, ChangeCulture, ChangeForeground or ChangeFontSize
+			// share and mutate one Data dictionary.
 			_data = data ?? new Dictionary<string, object>();
 		}
 
 		/// <summary>
 		/// Data is left out of this key, so two args that differ only in their Data entries produce
-		/// equal descriptions.
+		/// equal descriptions. Foreground and font size are part of the key, so args restyled through
+		/// ChangeForeground or ChangeFontSize are not mistaken for the args they were derived from.
 		/// </summary>
 		internal MultiValueKey Description => new MultiValueKey(Context, Culture, Foreground, FontSize);
 
@@ -159,6 +166,36 @@
 			return ReferenceEquals(culture, Culture) 
 				? this 
 				: new ValuePresenterArgs(Context, culture, Foreground, FontSize, _data);
+		}
+
+		/// <summary>
+		/// Change the foreground of this ValuePresenterArgs. If the foreground in the args is
+		/// replaced, it will return a new ValuePresenterArgs, otherwise it will return itself.
+		/// </summary>
+		/// <param name="foreground">The brush to present values with, or null for no foreground.</param>
+		/// <returns>Args with the given foreground that share the <see cref="Data"/> of this instance.</returns>
+		public ValuePresenterArgs ChangeForeground(Brush foreground)
+		{
+			// Two brushes of the same color are still treated as different here and produce a
+			// new instance.
+			return ReferenceEquals(foreground, Foreground)
+				? this
+				: new ValuePresenterArgs(Context, Culture, foreground, FontSize, _data);
+		}
+
+		/// <summary>
+		/// Change the font size of this ValuePresenterArgs. If the font size in the args is
+		/// replaced, it will return a new ValuePresenterArgs, otherwise it will return itself.
+		/// </summary>
+		/// <param name="fontSize">The font size to present values with, or null for no font size.</param>
+		/// <returns>Args with the given font size that share the <see cref="Data"/> of this instance.</returns>
+		public ValuePresenterArgs ChangeFontSize(double? fontSize)
+		{
+			// Font size is compared by value. Equals is used rather than == so that NaN counts as
+			// unchanged when it is already the current size.
+			return fontSize.Equals(FontSize)
+				? this
+				: new ValuePresenterArgs(Context, Culture, Foreground, fontSize, _data);
 		}
 
 		internal bool TryGetDataValue<TValue>(string key, out TValue value)
